Band lookups only understand the table's own names plus a missing "m". Operators often type a band differently: "70" for 70cm, "23" for 23cm, "144" or "432" for the VHF/UHF bands, or "14 MHz" for 20m. Today every one of these resolves to nothing, so a QSY request is refused or the dial reads as 0. The lookup should also accept these common forms and resolve them to the canonical band, without changing what any existing name matches. The dial-keeping check should accept the same spellings.

Find is the single entry point for turning operator text into a Band. It runs the text through Norm, which trims, drops spaces, lower-cases and appends "m" when the last character is a digit, then compares the result with each table name, ignoring case. DialHz and HasDial go through Find, so whatever Find cannot resolve also has no dial. The Triage code resolves a requested band with Find(bandName)?.Name and refuses it when HasDial is false.

The gap is that Norm handles only one spelling pattern. The comment inside Find says so directly: "70" becomes "70m", no entry has that name, and the result is null. The same holds for "23" and "33". Text naming a band by frequency fails as well. "144" becomes "144m". "14 MHz" becomes "14mhz", which ends in a letter, gets no suffix, and matches nothing. These are normal ways for operators to name bands. Right now Find("70") is null and DialHz("70", "FT8") is 0. With the change, Find("70") gives the 70cm entry and DialHz("70", "FT8") gives 432_174_000. Likewise DialHz("14 MHz", "FT4") goes from 0 to 20m's 14_080_000.

I considered making Norm smarter, for example by appending "cm" or reading numbers as MHz. That approach is ambiguous. "10" has to stay 10m and must not become a 10 MHz guess, and KeepsDial and possibly other code depend on Norm's current output. An explicit alias table is safer. It is a private dictionary from a lookup key to a canonical band name, and Find consults it only after the exact comparison fails. Exact names therefore always win, and no input that resolves today can resolve differently.

The key is simpler than Norm's output. It is the text trimmed, with spaces removed and lower-cased, and no "m" appended. Using a separate helper keeps this independent of Norm's suffix rule, so "70" is looked up as "70" and not "70m", and "432 MHz" becomes "432mhz". The dictionary uses an ordinal comparer because the key is already lower case.

Choosing which bare numbers become aliases is the main design decision. A bare number may appear in the table only if no band of that many metres exists. If one did, the exact match would shadow the alias and the entry would be dead or misleading. "70", "33" and "23" qualify as centimetre bands written without the unit. "50", "144", "220", "222", "432", "440", "902" and "1296" qualify as VHF/UHF frequencies, since none of them plus "m" is a table name. "160" stays the 160m band because the exact match runs first. HF frequencies are accepted only with the "mhz" suffix: "14mhz", "7mhz", "3.5mhz" and so on. Bare "10" or "7" already mean metres.

One overlap needs care. Bare "70" means 70cm, but "70 MHz" is the 4m band. Because the key keeps the "mhz" suffix and is never stripped, "70mhz" maps to "4m" and "70" to "70cm", and the two never collide. I considered stripping "mhz" to shorten the table, and this case is the reason I don't. The same logic gives "50mhz" and bare "50" the same answer (6m), which is consistent.

Find keeps its first loop unchanged. When that loop finds nothing and the normalized text is non-empty, Find looks up the alias key. If an alias exists, a second loop returns the entry whose name equals the canonical value. I do not call Find recursively on the canonical name. A plain loop makes termination obvious, and every canonical value in the table is copied from an existing band name. Empty or null input still returns null, because Norm gives "" and the guard stops before the lookup. The comment about "70" is now false, so I rewrite it to describe the fallback.

KeepsDial currently compares NameOf(dialHz) with Norm(band). With aliases that gets out of step: the triage path could resolve "70" to a 70cm dial, and KeepsDial would then compare "70cm" with "70m" and report false. I resolve the band with Find first and fall back to Norm(band) when Find returns null. That fallback preserves the current behaviour for unknown text, including the case where an out-of-band dial (NameOf gives "") is compared with an empty band (Norm gives ""). For example, KeepsDial("FT8", "FT8", "70", 432_174_000) is false today and becomes true. Triage probably passes a band name already canonicalised by Find, so its result does not change.

The header comment describes how callers' names are matched, so it gets a sentence about the alias fallback and the no-bare-HF-numbers rule. The KeepsDial summary says "the given band", so I note that any name Find accepts works there. Norm itself, NameOf, BandsFor, TryMode and Khz are untouched. BandsFor still returns table names in table order, and Band's shape is unchanged.

Callers will notice that Find, DialHz, HasDial and KeepsDial now succeed for the alias spellings where they previously returned null, 0 or false. Every existing table name, with or without the "m", resolves exactly as before. Code that stores the band name, such as the module writing NameOf output to the store, always gets canonical names back from Find, so no stored format changes.

A test should confirm that every alias value names a real table entry, which guards against typos like "70 cm" in a value. It should confirm that no bare alias key plus "m" is a table name, so no alias is shadowed. It should check that "70" gives 70cm while "70 MHz" gives 4m, that "10" still gives 10m, that " 14 MHz " gives 20m, that "144" gives 2m, and that "", null and "99" still give null. For KeepsDial it should check the alias case returning true and an unknown band with a zero dial still returning false.

@@ -1,7 +1,11 @@
 /*
  * Holds a fixed table of amateur bands, with edges and FT8/FT4 dial frequencies in Hz, plus static
  * lookups over it. Band names from callers go through Norm before Find compares them, so text like
- * " 20 M" or "20" matches "20m". DialHz, HasDial and BandsFor pick the FT4 column only for the
+ * " 20 M" or "20" matches "20m". When no name matches, Find falls back to a small alias table, so
+ * "70" gives "70cm", "144" gives "2m" and "14 MHz" gives "20m"; bare numbers that could mean a band
+ * in metres are never aliases, so HF bands by frequency need the "MHz" unit. DialHz, HasDial and
+ * KeepsDial resolve band names through Find and accept the same spellings.
+ * DialHz, HasDial and BandsFor pick the FT4 column only for the
  * mode "FT4" and the FT8 column otherwise. KeepsDial combines NameOf and Norm to check whether a
  * current dial still fits a band and mode.
  */
@@ -38,6 +42,49 @@
         new("23cm", 1_240_000_000, 1_300_000_000, 1_296_174_000, 0),
     };
 
+    /// Alternative spellings accepted by Find when no band name matches.
+    /// Keys are lower case with spaces removed and no "m" appended. A bare
+    /// number is listed only where no band of that many metres exists, so
+    /// "10" stays 10m; HF bands by frequency need the "mhz" suffix, and
+    /// "70" (70cm) and "70mhz" (4m) stay distinct.
+    private static readonly IReadOnlyDictionary<string, string> Aliases =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // Centimetre bands written without their unit.
+            ["70"] = "70cm",
+            ["33"] = "33cm",
+            ["23"] = "23cm",
+            // Bands named by frequency in MHz.
+            ["1.8mhz"] = "160m",
+            ["3.5mhz"] = "80m",
+            ["5mhz"] = "60m",
+            ["7mhz"] = "40m",
+            ["10mhz"] = "30m",
+            ["14mhz"] = "20m",
+            ["18mhz"] = "17m",
+            ["21mhz"] = "15m",
+            ["24mhz"] = "12m",
+            ["28mhz"] = "10m",
+            ["50mhz"] = "6m",
+            ["70mhz"] = "4m",
+            ["144mhz"] = "2m",
+            ["220mhz"] = "1.25m",
+            ["222mhz"] = "1.25m",
+            ["432mhz"] = "70cm",
+            ["440mhz"] = "70cm",
+            ["902mhz"] = "33cm",
+            ["1296mhz"] = "23cm",
+            // VHF and UHF frequencies commonly written without a unit.
+            ["50"] = "6m",
+            ["144"] = "2m",
+            ["220"] = "1.25m",
+            ["222"] = "1.25m",
+            ["432"] = "70cm",
+            ["440"] = "70cm",
+            ["902"] = "33cm",
+            ["1296"] = "23cm",
+        };
+
     /// <summary>
     /// LowHz is inclusive and HighHz exclusive when NameOf matches a frequency.
     /// </summary>
@@ -56,10 +103,16 @@
 
     public static Band? Find(string name)
     {
-        // "70" normalizes to "70m", which no entry has, so it returns null; "70CM" matches "70cm".
+        // Exact names win: "20" normalizes to "20m" and "70CM" matches "70cm". Only when nothing
+        // matches is the alias table consulted, so "70" falls past "70m" to "70cm".
         var want = Norm(name);
         foreach (var b in All)
             if (string.Equals(b.Name, want, StringComparison.OrdinalIgnoreCase))
+                return b;
+        if (want.Length == 0 || !Aliases.TryGetValue(AliasKey(name), out var canon))
+            return null;
+        foreach (var b in All)
+            if (string.Equals(b.Name, canon, StringComparison.Ordinal))
                 return b;
         return null;
     }
@@ -74,6 +127,11 @@
         if (char.IsDigit(s[^1])) s += "m";
         return s;
     }
+
+    // Alias keys keep the text as typed apart from case and spaces; unlike Norm, no "m" is
+    // appended, so "70" and "432 MHz" look up as "70" and "432mhz".
+    private static string AliasKey(string name)
+        => (name ?? "").Trim().Replace(" ", "", StringComparison.Ordinal).ToLowerInvariant();
 
     public static long DialHz(string band, string mode)
     {
@@ -106,13 +164,16 @@
     }
 
     /// True when the dial lies on the given band and the requested
-    /// mode is the same as the previous one.
+    /// mode is the same as the previous one. The band may be given by
+    /// any name Find accepts, such as "70" or "432 MHz".
     public static bool KeepsDial(string previousMode, string requested,
         string band, long dialHz)
     {
         // A zero dial fails at once; the mode comparison ignores case but does not trim.
+        // A band Find does not know is compared by its normalized text.
+        var want = Find(band)?.Name ?? Norm(band);
         return dialHz > 0
-            && string.Equals(NameOf(dialHz), Norm(band), StringComparison.OrdinalIgnoreCase)
+            && string.Equals(NameOf(dialHz), want, StringComparison.OrdinalIgnoreCase)
             && string.Equals(previousMode, requested, StringComparison.OrdinalIgnoreCase);
     }
 
